The inn and leader builders in SkillCreator, for both move and battle skills, each spell out the same closing sequence: give up without a card, initialize the skill, register it with SkillManager, then initialize the card last. The weather builder repeats the middle of it. The order matters, and a correction to one copy can easily miss the others. Please have that sequence stated once for move skills and once for battle skills, with the cardless weather case still supported. Callers must see no difference: same signatures, same results, same null returns and same order of steps.

The four card-based builders end in the same way. Each one asks skillCardListForMoveAndBattle for a card, returns null if there is none, constructs the skill, calls Init on it with the data and the card, hands it to SkillManager, calls Init on the card with the skill, and returns the skill. Between the inn and leader versions of the battle builder, those lines match word for word. The two move builders differ only in how they obtain the card.

What makes this more than untidy is that the sequence carries an order. The skill's Init takes the card, so the card has to exist first. The card's Init takes the skill, and at present it runs after both the skill's own Init and its registration. Nothing enforces that; it holds only because four pieces of code happen to agree. If a step is ever inserted, say between registration and the card refresh, someone has to find all four places and get each one right.

The weather builder is a fifth relative. It constructs a MoveSkill, calls Init with the data and null in place of the card, registers it and returns it. So it shares the construct, initialize and register part with the move builders, but it has neither the missing-card check nor the card refresh at the end. Any shared code has to respect that difference and not smooth it over.

My plan is three private helpers. BuildMoveSkill does the cardless core: construct, Init with whatever card it is given, AddMoveSkill, return. BuildMoveSkillWithCard sits on top of it, returning null when the card is null, and otherwise calling BuildMoveSkill and then refreshing the card. BuildBattleSkillWithCard does the whole sequence for battle skills in one method, because no battle builder here works without a card, and splitting it would create a layer with a single user.

The two levels on the move side are the important choice. It would be tempting to write one helper with a nullable card that skips the refresh when the card is null, and let weather pass null into it. That would erase a distinction the present code makes: for the inn and leader builders a null card is a failure and must yield null with nothing registered, while for weather it is the normal case and must yield a registered skill. One method cannot tell these two apart without an extra flag, and two small methods with clear names say it better.

The opposite mistake is just as easy, namely sending weather through the card version. The lightning, rainy and snowy weather classes call ReserveAndFirmUpUsing directly on what CreateWeatherMoveSkill returns, with no check in between. If a null card led to a null result there, each of those calls would throw a NullReferenceException. So the weather builder calls BuildMoveSkill directly, and the comment above that helper says that the card may be null.

I also consider a single generic helper covering both move and battle skills, and decide against it. MoveSkill and BattleSkill are registered through different methods, AddMoveSkill and AddBattleSkill, and their cards are different types, so a generic version would need delegates or a type test to choose between them. There is a quieter risk too. The card classes are probably Unity components, and for those the equality check against null goes through Unity's overloaded operator, which also treats a destroyed object as null. Inside an unconstrained generic method the same expression would compare plain references. Keeping the parameters typed as UIMoveSkillCard and UIBattleSkillCard means the comparison is resolved exactly as it is today.

Choosing the card stays in each public builder. The leader move builder takes CreateSaraSkillCardObj on its else path, and that choice belongs to the leader rule, not to the common ending. What it assigns goes into a UIMoveSkillCard variable, so passing that variable on changes no static type. For the same reason I leave whatever checks the builders make on their data where they are: the card is requested before the helper runs, so moving a data check into the helper would come too late to avoid creating a card for nothing.

Take the inn move builder when the card list hands back null. Under the present lines the check on cardObj returns null at once; no MoveSkill is constructed and AddMoveSkill is never called. Under the new lines the null card is passed to BuildMoveSkillWithCard, whose first statement is the same check, so it returns null before BuildMoveSkill is reached. The caller gets null and SkillManager sees nothing, as before.

Now take the same builder with a real card. Today the calls are Init on the skill with the data and card, AddMoveSkill, Init on the card, then return of the skill. With the helpers, BuildMoveSkillWithCard calls BuildMoveSkill, which performs the first two and returns the skill, and then the card's Init runs and the same skill object is returned. The sequence is identical. For the weather builder, Init receives the data and null, the skill is registered and returned, and no card method is called in either form.

There is one small point about overloads. The weather builder currently passes a literal null to MoveSkill.Init, and afterwards it passes a UIMoveSkillCard parameter that holds null. If Init had another overload taking some different reference type, the literal could in principle bind differently from the typed parameter. The card builders already call Init with a UIMoveSkillCard, and most likely there is just the one overload, so I expect the same method to be chosen. It is still worth a glance at MoveSkill to confirm.

The existing comments in the affected methods remain accurate. The remark that the card is created before the skill because MoveSkill.Init takes it is still true at the place where it stands, and the battle builders still follow the same steps as one another. The Korean comment about refreshing the card moves with the line it describes, and the reason for refreshing last goes above the helper, where somebody changing the order would read it.

Nothing public moves. The names, parameters and return types of the builders are untouched, and the new methods are private, so SkillManager and the weather classes compile without change. I leave the two battle builders as separate methods even though their bodies now read alike, because SkillManager calls both by name and their rules may well diverge later.

A test should pin down three things. With no card available, a card-based builder returns null and SkillManager's collection does not grow. With a card, the skill is already registered by the time the card's Init runs, and the returned object is the one that was registered. The weather builder returns a registered skill that is not null although it has no card. This probably needs a play mode test with a stage in place, since StageView and SkillManager are reached through their Instance members, so checking each builder once in a running stage is the realistic minimum.

@@ -18,18 +18,7 @@
 
         // The card is created before the skill because MoveSkill.Init takes it.
         UIMoveSkillCard cardObj = StageView.Instance.skillCardListForMoveAndBattle.CreateSkillCardObj();
-        if (cardObj == null)
-        {
-            return null;
-        }
-
-        MoveSkill newMoveSkill = new MoveSkill();
-        newMoveSkill.Init(baseData, cardObj);
-        SkillManager.Instance.AddMoveSkill(newMoveSkill);
-
-        // 카드 갱신
-        cardObj.Init(newMoveSkill);
-        return newMoveSkill;
+        return BuildMoveSkillWithCard(baseData, cardObj);
     }
     public static MoveSkill CreateLeaderMoveSkill(MoveSkillData baseData)
     {
@@ -47,18 +36,7 @@
         else
             cardObj = refCardList.CreateSaraSkillCardObj();
 
-        if (cardObj == null)
-        {
-            return null;
-        }
-
-        MoveSkill newMoveSkill = new MoveSkill();
-        newMoveSkill.Init(baseData, cardObj);
-        SkillManager.Instance.AddMoveSkill(newMoveSkill);
-
-        // 카드 갱신
-        cardObj.Init(newMoveSkill);
-        return newMoveSkill;
+        return BuildMoveSkillWithCard(baseData, cardObj);
     }
     public static BattleSkill CreateInnBattleSkill(BattleSkillData baseData)
     {
@@ -69,18 +47,7 @@
 
         // Follows the same steps as CreateInnMoveSkill, with a battle card.
         UIBattleSkillCard cardObj = StageView.Instance.skillCardListForMoveAndBattle.CreateBattleSkillCardObj();
-        if (cardObj == null)
-        {
-            return null;
-        }
-
-        BattleSkill newBattleSkill = new BattleSkill();
-        newBattleSkill.Init(baseData, cardObj);
-        SkillManager.Instance.AddBattleSkill(newBattleSkill);
-
-        // 카드 갱신
-        cardObj.Init(newBattleSkill);
-        return newBattleSkill;
+        return BuildBattleSkillWithCard(baseData, cardObj);
     }
     public static BattleSkill CreateLeaderBattleSkill(BattleSkillData baseData)
     {
@@ -91,18 +58,7 @@
 
         // Same steps as CreateInnBattleSkill; data of any generator type is accepted.
         UIBattleSkillCard cardObj = StageView.Instance.skillCardListForMoveAndBattle.CreateBattleSkillCardObj();
-        if (cardObj == null)
-        {
-            return null;
-        }
-
-        BattleSkill newBattleSkill = new BattleSkill();
-        newBattleSkill.Init(baseData, cardObj);
-        SkillManager.Instance.AddBattleSkill(newBattleSkill);
-
-        // 카드 갱신
-        cardObj.Init(newBattleSkill);
-        return newBattleSkill;
+        return BuildBattleSkillWithCard(baseData, cardObj);
     }
     public static MoveSkill CreateHpnMoveSkill(MoveSkillData baseData)
     {
@@ -141,10 +97,7 @@
         {
             return null;
         }
-        MoveSkill newMoveSkill = new MoveSkill();
-        newMoveSkill.Init(baseData, null);
-        SkillManager.Instance.AddMoveSkill(newMoveSkill);
-        return newMoveSkill;
+        return BuildMoveSkill(baseData, null);
     }
 
     public static T CreateMSEffect<T>(MoveSkillEffectData baseData, MoveSkill parentMoveSkill) where T : MoveSkillEffect
@@ -263,4 +216,47 @@
         newComponent.Init(baseData, parentBattleSkill);
         return newComponent as T;
     }
+
+    // Finishes a move skill that must have a card. A missing card gives null and registers
+    // nothing. The card is initialized last because it takes the finished, registered skill.
+    private static MoveSkill BuildMoveSkillWithCard(MoveSkillData baseData, UIMoveSkillCard cardObj)
+    {
+        if (cardObj == null)
+        {
+            return null;
+        }
+
+        MoveSkill newMoveSkill = BuildMoveSkill(baseData, cardObj);
+
+        // 카드 갱신
+        cardObj.Init(newMoveSkill);
+        return newMoveSkill;
+    }
+
+    // Initializes and registers a move skill. cardObj may be null for skills that have no card;
+    // the card itself is not touched here.
+    private static MoveSkill BuildMoveSkill(MoveSkillData baseData, UIMoveSkillCard cardObj)
+    {
+        MoveSkill newMoveSkill = new MoveSkill();
+        newMoveSkill.Init(baseData, cardObj);
+        SkillManager.Instance.AddMoveSkill(newMoveSkill);
+        return newMoveSkill;
+    }
+
+    // Battle counterpart of BuildMoveSkillWithCard, with the same order of steps.
+    private static BattleSkill BuildBattleSkillWithCard(BattleSkillData baseData, UIBattleSkillCard cardObj)
+    {
+        if (cardObj == null)
+        {
+            return null;
+        }
+
+        BattleSkill newBattleSkill = new BattleSkill();
+        newBattleSkill.Init(baseData, cardObj);
+        SkillManager.Instance.AddBattleSkill(newBattleSkill);
+
+        // 카드 갱신
+        cardObj.Init(newBattleSkill);
+        return newBattleSkill;
+    }
 }
